Make starting and stopping the scheduler's timer safe in two cases that go wrong today. Starting it while it is already running launches a second timer thread, so rules receive each timer check twice; it should simply keep the running one. Stopping it from inside a rule, on the timer thread itself, waits five seconds for its own thread and then aborts the rule halfway; the call should return at once, let the rule finish, and end the timer afterwards. A restart right after such a stop must leave exactly one timer running. Stopping from any other thread should still wait and then abort as it does now.

StartTimerNotifications currently has no notion of "already running". It clears _endFLG, overwrites _workerThread with a fresh Thread and starts it, whatever was in the field before. StopTimerNotifications sets the flag, joins whatever thread the field holds for up to 5000 ms, then aborts it. Both are fine for one start followed by one stop from outside. They are wrong as soon as the calls come in another order or from the worker itself.

The first case is a second start. After two calls there are two live threads in the same loop, each sending its own TimerSchedulerEvent to each rule through NotifyTasks. A rule that should see one timer event per pass sees two, from two threads at once. The field only remembers the second thread, so a later stop joins and aborts that one and leaves the first to notice the flag by itself. If a new start clears the flag before the first thread gets to its next check, that thread misses the stop and keeps running.

The second case is a stop issued by a rule. The loop calls rule.NotifyTasks on the worker and checks _endFLG straight afterwards, with a message about shutting down faster, so ending the timer in the middle of a pass is clearly anticipated. Rules do talk back to the scheduler: JobStarterRule and TimerStarterRule both call RemoveRule on the singleton with themselves as the argument. A task that calls StopTimerNotifications is a small step from there.

When that happens today, _workerThread is the current thread, it is alive, and it joins itself. That can only time out, so the worker stands still for the full five seconds. Then Abort hits the calling thread, and the rest of the rule's task never runs. The flag was already set, so the loop would have ended at the very next check without any of this.

For the start I make an early return when the known worker is alive and has not been told to end. All three parts of the condition matter. A null field means nothing was started; a dead thread has to be replaceable; and a live thread with _endFLG set is on its way out, so treating it as running would leave the caller with no timer a moment later. I prefer ignoring the extra start to throwing, because AppForm.Lifecycle starts the timer as a plain statement and a second start has an obvious harmless meaning.

For the stop I compare the worker with Thread.CurrentThread and return after setting the flag when they are the same. I leave the field untouched in that case, so a later stop from another thread can still wait for the worker to finish its rule. From any other thread the sequence stays as it is: join for at most 5000 ms if alive, then abort, then forget the thread.

Returning early opens a gap that has to be closed along with it. A rule may stop and then start again in the same task, and the start clears _endFLG while the old worker is still inside NotifyTasks. With only the flag to look at, the old worker would carry on next to the new one, which is the double timer again by another route. So a worker must also end when it is no longer the thread held in _workerThread. I put both conditions in one small method and use it in the loop condition and in the two checks after the rules.

A separate stop flag per thread would also work, but it means passing state into the thread method and keeping it next to the thread. The _workerThread field already says which worker is current, so comparing against it needs no further bookkeeping. The new worker cannot mistake itself for an outdated one, because the field is assigned before Start is called.

The flag and the field now have to be read together, so I guard them with a lock. The important point is that Join must not happen while it is held: the worker takes the same lock to find out whether it should end, and it would then wait for the stopper until the timeout. The stop therefore copies the thread reference under the lock, releases it, joins and aborts, and takes the lock again to clear the field. It clears it only if the field still holds that same thread, since a start during the join may have installed another one.

Two sequences show the difference. Start, start: at present there are two live workers and each rule gets two timer events per pass; with the new lines the second call returns and one worker remains. Stop then start from a rule on worker A: at present the stop waits 5000 ms and aborts A, so the start is never reached; with the new lines the stop returns immediately, the start creates worker B, and A finishes its task, sees that the field holds B, and breaks out with the second "Faster shut down" message.

There is one limit I accept. After a stop and restart from a rule, the outgoing worker is no longer referenced, so an outside stop waits only for its replacement. The outgoing one still finishes the rule it is in and then ends, without passing the event on to further rules unless that rule throws, in which case the check straight after it is skipped. The signatures do not change, so the existing start call keeps compiling.

Tests should use a rule that records the thread of every timer event. Starting twice must yield a single thread. A rule that stops the timer must reach the statement after the stop well before five seconds, and receive no further timer events. A rule that stops and starts once must see later events from one new thread only. Finally, a stop from the test thread followed by a start must still give a working timer. These tests probably need product info set on the singleton before the worker does anything; that still has to be checked.

@@ -28,6 +28,11 @@
     /// </summary>
     private Dictionary<object, object> _clientCollection = new Dictionary<object, object>();
     private readonly static AutoActionScheduler instance = new AutoActionScheduler();
+    /// <summary>
+    /// Guards _workerThread and _endFLG. It must not be held while joining the worker, because the
+    /// worker takes it to find out whether it has to end.
+    /// </summary>
+    private readonly object _timerLock = new object();
     private Thread _workerThread;
     private bool _endFLG;
     private bool _enable = true;
@@ -176,11 +181,19 @@
     /// </summary>
     public void StartTimerNotifications()
     {
-      // The end flag is reset so that the timer can be started again after a stop.
-      _endFLG = false;
-      _workerThread = new Thread(new ThreadStart(WorkerThread));
-      _workerThread.Name = THREAD_NAME;
-      _workerThread.Start();
+      lock (_timerLock)
+      {
+        // A worker that is alive and was not told to end already does the checks. A second one
+        // would send every timer event to the rules twice.
+        if (_workerThread != null && _workerThread.IsAlive && !_endFLG)
+          return;
+
+        // The end flag is reset so that the timer can be started again after a stop.
+        _endFLG = false;
+        _workerThread = new Thread(new ThreadStart(WorkerThread));
+        _workerThread.Name = THREAD_NAME;
+        _workerThread.Start();
+      }
     }
 
     /// <summary>
@@ -190,18 +203,43 @@
     {
       // The flag is set first so the loop can exit on its own at its next check. Only then is the
       // thread joined for up to 5 s and aborted.
-      _endFLG = true;
-
-      if (_workerThread != null)
-      {
-        if (_workerThread.IsAlive)
-        {
-          // Operate the join function with a timeout of five seconds
-          //   this means that we join the maximum of five seconds
-          _workerThread.Join(5000);
-        }
-        _workerThread.Abort();
-        _workerThread = null;
+      Thread worker;
+      lock (_timerLock)
+      {
+        _endFLG = true;
+        worker = _workerThread;
+      }
+
+      // A rule can stop the timer from the worker thread itself. That thread cannot wait for its
+      // own end, so the rule is left to finish and the loop exits at its next check.
+      if (worker == null || worker == Thread.CurrentThread)
+        return;
+
+      if (worker.IsAlive)
+      {
+        // Operate the join function with a timeout of five seconds
+        //   this means that we join the maximum of five seconds
+        worker.Join(5000);
+      }
+      worker.Abort();
+
+      lock (_timerLock)
+      {
+        // A start during the join can have put a new worker in place, which must stay known.
+        if (_workerThread == worker)
+          _workerThread = null;
+      }
+    }
+
+    /// <summary>
+    /// Called on a worker thread. Returns true when the timer was stopped or when another worker
+    /// has taken the place of the calling one.
+    /// </summary>
+    private bool WorkerHasToEnd()
+    {
+      lock (_timerLock)
+      {
+        return _endFLG || _workerThread != Thread.CurrentThread;
       }
     }
 
@@ -274,7 +312,7 @@
 
       try
       {
-        while (!_endFLG)
+        while (!WorkerHasToEnd())
         {
           try
           {
@@ -296,7 +334,7 @@
               {
                 rule.NotifyTasks(tsea);
 
-                if (_endFLG)
+                if (WorkerHasToEnd())
                 {
                   Logging.LogMessage("Faster shut down scheduler (2)");
                   break;
@@ -308,7 +346,7 @@
                 Logging.LogException(exTask);
               }
             }
-            if (_endFLG)
+            if (WorkerHasToEnd())
             {
               Logging.LogMessage("Faster shut down scheduler (3)");
               break;
